Every long process scope puts up its progress window on the first step or update, even when the whole operation ends a moment later. The window then only flashes, and the owner window is disabled and re-activated for nothing.

Let a caller state how long a scope may run before that window can appear, with or without a known step count. Asking explicitly for the window must still show it at once, and a cancel permission given while waiting must not be lost. A delayed scope that never showed its window should leave the owner alone. Existing callers must see no difference.

At present CheckAndCreateForm has a single timing rule. If the UI is enabled and m_form is null, it disables the owner, builds a LongProcessForm and shows it. DoProcessSteps calls it before doing anything else with the step, so the first step always brings up the form. Nothing in that path asks how long the scope has been running.

That suits operations that take many seconds, but not those whose length depends on their input. Callers in the connectors and service wizards pass step counts computed from tags, groups or a requested quantity, so the same scope may cover two items or two thousand. For two items the user probably sees a window flash, the owner go grey and the focus move away and back.

The existing code is already half prepared for a later start. The form receives m_steps - m_currentSteps, and the comment there explains the case of 10 steps with 4 already counted. With the UI enabled throughout, though, the form is created before the first count is added, so that subtraction normally takes away zero. A delay gives this arithmetic a real purpose, and I do not need to invent a way of catching up on missed steps.

I add the delay as a constructor argument of type TimeSpan, in two public overloads: one takes a step count and an operation name, the other only a name and passes -1 as the count. The present three-argument constructor with showform keeps its signature and forwards TimeSpan.Zero. The shared constructor that takes both showform and a delay is private, because a caller who asks for the form outright has no use for a delay.

A static default delay for the whole application would be shorter for callers, but it would change every scope at once, including those that count on the form being up after their first step. Whether a delay is acceptable depends on the operation, so the scope is the right place for it. With zero as the default, existing calls keep their timing.

I also considered a Windows Forms timer that shows the form when the delay runs out. Such a timer fires only when the thread processes messages, and the operations here probably occupy that same thread. It would therefore fire late or not at all, and it could fire in the middle of unrelated code. Checking the elapsed time on each step or Update is predictable. The cost is that a scope which reports nothing shows nothing, and that is already the case today.

For the clock I use a Stopwatch started with the instance, because a change of the system time cannot disturb it. The new check, IsFormDue, returns true when m_showalways is set or when the elapsed time is at least m_displayDelay. Elapsed is never negative, so a delay of zero is due on the very first call. A negative delay behaves the same way, so I need no exception for it, which is welcome in a constructor that has already replaced s_instance by the time it stores its arguments.

Take a scope with 10 steps and a delay of 500 ms, whose steps arrive every 100 ms. Without a delay, as now, the first step creates the form with 10 - 0 = 10 steps. With the delay, the steps at 100, 200, 300 and 400 ms are only counted. The step at 500 ms finds the form due, creates it with 10 - 4 = 6 steps, and then reports itself to the form as one step. The bar therefore has the right amount of work left.

Now take a scope with 3 steps that all finish within 150 ms. Under the present lines the owner is disabled, a form for 3 steps is shown, and disposing the scope takes it all down again. With the same 500 ms delay, none of the three calls gets past IsFormDue, so m_form stays null and the owner is never disabled.

An explicit showform has to win over the delay. DoProcessSteps sets m_showalways before it calls CheckAndCreateForm, and its comment says that IsRunAndVisible reads that field. If the delay could hold the form back after such a request, IsRunAndVisible would report a visible process with no window on screen. Since IsFormDue looks at m_showalways first, the requesting step creates the form straight away. The order of those two statements now matters, so I say so in the comment.

The cancel permission needs care as well. Today allowCancel goes straight into the form's constructor, so only the call that creates the form has a say. With a delay, the first step may allow cancelling while a later step that does not allow it creates the form, and the permission would vanish. I therefore record it in m_cancelAllowed while no form exists and pass that field instead. With no delay the first call records and creates in one go, so the form receives the same value as now. Calls made after the form exists still have no influence on it.

Disposal needs one adjustment. It currently sets activeForm.Enabled to true and calls Activate whether or not a form was ever created. For a delayed scope that stayed silent, this would pull the window to the front for no reason. If the scope is nested and falls back to the same window, it could also re-enable an owner that an outer scope still holds disabled. So I restore the owner only if m_form exists or the scope has no positive delay. The second condition deliberately keeps the present behaviour for ordinary scopes that never take a step.

Two limits remain. If all 10 of 10 steps pass before the delay ends and another call then arrives, the form gets zero steps and uses its timer mode, as the existing comment describes; that is reasonable, since no known work is left. If an Update rather than a step creates the form, the form knows the operation name but not the name of the last step, which probably appears only with the next step. The wait cursor is set at construction regardless of the delay, so the user still gets immediate feedback.

Tests should avoid tight timing. A delay of an hour with a few steps should leave no form, an enabled owner and no activation after disposal, while a showform step in the same kind of scope should show the form at once. A short delay followed by a sleep should give a form whose maximum is the remaining count, and a permission given by an early step should reach a form created by a later one. The existing tests already compare the bar's value and maximum together with IsRunAndVisible, and they should hold unchanged for scopes without a delay.

@@ -2,12 +2,14 @@
  * Keeps a stack of nested progress scopes, and the innermost live instance receives the static
  * DoStep/DoSteps calls made from inside long operations. Each instance records the window that was
  * active at construction and shows a wait cursor. It creates its LongProcessForm only on the first
- * step or Update and disables the owner window while that form is up. Disposing re-enables and
- * activates that window or the registered main window, disposes the form, restores the cursor,
- * raises LongProcessCompleted and falls back to the previous instance. When UI is disabled, no
- * form is created but steps are still counted.
+ * step or Update that comes once the display delay of the scope has passed (by default there is no
+ * delay) and disables the owner window while that form is up. Disposing re-enables and activates
+ * that window or the registered main window, unless a delay kept the form from ever appearing. It
+ * also disposes the form, restores the cursor, raises LongProcessCompleted and falls back to the
+ * previous instance. When UI is disabled, no form is created but steps are still counted.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using Ralvatix.Tools.HostFramework;
@@ -30,6 +32,20 @@
 		private static Form MainWindow;
 
 		private LongProcessForm m_form;
+
+		/// <summary>
+		/// How long the scope has to run before a step or Update may bring up the form. With zero
+		/// or less, the first step or Update brings it up.
+		/// </summary>
+		private readonly TimeSpan m_displayDelay = TimeSpan.Zero;
+		private readonly Stopwatch m_runningTime = Stopwatch.StartNew();
+
+		/// <summary>
+		/// Set as soon as a call made before the form exists allows cancelling, so that the
+		/// permission is kept when a later call creates the form.
+		/// </summary>
+		private bool m_cancelAllowed;
+
 	    private bool m_showalways;
 	    private readonly LongProcessUI m_previousInstance;
 
@@ -51,6 +67,32 @@
         { }
 
         public LongProcessUI(int steps, string operationName, bool showform)
+            : this(steps, operationName, showform, TimeSpan.Zero)
+		{ }
+
+		/// <summary>
+		/// Opens a scope with an unknown number of steps that shows its form only if it is still
+		/// running after the given delay.
+		/// </summary>
+		/// <param name="operationName">The name of the operation shown in the form.</param>
+		/// <param name="displayDelay">The time that has to pass before the form may appear.</param>
+		public LongProcessUI(string operationName, TimeSpan displayDelay)
+            : this(-1, operationName, displayDelay)
+		{ }
+
+		/// <summary>
+		/// Opens a scope that shows its form only if it is still running after the given delay.
+		/// The form appears with the first step or Update after the delay, not by itself, and
+		/// starts with the steps that remain. A step that asks for the form shows it at once.
+		/// </summary>
+		/// <param name="steps">The number of steps in the whole operation.</param>
+		/// <param name="operationName">The name of the operation shown in the form.</param>
+		/// <param name="displayDelay">The time that has to pass before the form may appear.</param>
+		public LongProcessUI(int steps, string operationName, TimeSpan displayDelay)
+            : this(steps, operationName, false, displayDelay)
+		{ }
+
+		private LongProcessUI(int steps, string operationName, bool showform, TimeSpan displayDelay)
 		{
 		    // Only the innermost live instance receives the static DoStep calls;
 		    // constructing a nested one replaces it until that one is disposed.
@@ -61,6 +103,7 @@
 				m_steps = steps;
                 m_showalways = showform;
 				m_operationName = operationName;
+				m_displayDelay = displayDelay;
 
 				m_lastActiveForm = Form.ActiveForm;
 
@@ -144,6 +187,7 @@
         public void DoProcessSteps(int count, string stepName, bool showform, bool allowCancel)
         {
             // showform can only switch m_showalways on, never off, and IsRunAndVisible reads it.
+            // It also overrides the display delay, so it has to be applied before the form check.
             if (showform)
                 m_showalways = true;
 
@@ -179,7 +223,11 @@
 
 		        var activeForm = m_lastActiveForm ?? MainWindow;
 
-				if (activeForm != null)
+				// A delayed scope that never showed its form has not disabled the window either,
+				// so it must not enable it on behalf of an outer scope or take the focus.
+				var restoreOwner = m_form != null || m_displayDelay <= TimeSpan.Zero;
+
+				if (activeForm != null && restoreOwner)
 				{
 					activeForm.Enabled = true;
 					activeForm.Activate();
@@ -216,30 +264,43 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the form may appear now: either it was asked for explicitly, or the
+        /// scope has been running for at least its display delay.
+        /// </summary>
+        private bool IsFormDue()
+        {
+            return m_showalways || m_runningTime.Elapsed >= m_displayDelay;
+        }
+
         private void CheckAndCreateForm(bool allowCancel)
         {
-            if (HostConfiguration.Instance.IsUIEnabled)
+            if (!HostConfiguration.Instance.IsUIEnabled || m_form != null)
+                return;
+
+            // The call that allows cancelling may come before the form is due.
+            if (allowCancel)
+                m_cancelAllowed = true;
+
+            if (!IsFormDue())
+                return;
+
+            var activeForm = m_lastActiveForm ?? MainWindow;
+
+            // The owner is disabled while the progress form is shown, and Dispose enables
+            // it again.
+            if (activeForm != null)
+                activeForm.Enabled = false;
+
+            // With m_steps 10 and 4 steps already counted, the form gets 6 steps. The
+            // default of -1, or 10 of 10 already done, gives zero or less, which selects
+            // the form's timer mode.
+            m_form = new LongProcessForm(m_steps - m_currentSteps, m_operationName, m_cancelAllowed)
             {
-                if (m_form == null)
-                {
-                    var activeForm = m_lastActiveForm ?? MainWindow;
-
-                    // The owner is disabled while the progress form is shown, and Dispose enables
-                    // it again.
-                    if (activeForm != null)
-                        activeForm.Enabled = false;
-
-                    // With m_steps 10 and 4 steps already counted, the form gets 6 steps. The
-                    // default of -1, or 10 of 10 already done, gives zero or less, which selects
-                    // the form's timer mode.
-                    m_form = new LongProcessForm(m_steps - m_currentSteps, m_operationName, allowCancel)
-                    {
-                        Owner = activeForm
-                    };
-
-                    m_form.Show();
-                }
-            }
+                Owner = activeForm
+            };
+
+            m_form.Show();
         }
 
         private void CheckAndCreateForm()
